When a plant spits or farts out a seed, the sound plays at the event receiver's own position, while the seed appears at the mouth, at the fallback attachment point, or at the root joint. On a large plant, or one whose receiver sits away from those points, the sound and the seed can come from visibly different places. Please let each receiver opt in to having both seed sounds play exactly where the seed spawns, including when the spit fallback is used. Leave it off by default so that existing characters sound as they do now.

Both seed cues work with two positions. SeedSpit takes the mouth transform, plays plantSpit at this.transform.position, and only then replaces a missing mouth with the default particle attachment point before handing the position to EvolutionManager. SeedFart looks up the root_jnt_anim position, plays plantFart at this.transform.position, and spawns at root. In both, the sound belongs to the receiver and the seed belongs to the plant's anatomy, and nothing ties the two together.

That is harmless when the receiver sits close to the spawn point. It stops being harmless when the plant is tall or the receiver is attached somewhere else in the hierarchy, because the effect is given a world position and the player is probably meant to hear it from there. Today the only remedy is to move the receiver object itself, which is a poor one: a single receiver position cannot match both the mouth and the root joint.

I want a per-receiver choice and not a blanket change. Sending every sound to the spawn point would be shorter, but it would alter how every existing plant sounds, and some may have been tuned around the receiver's position. A public bool next to character suits the class, since that reference is already a public field assigned from outside. It starts as false, and objects saved before the field existed should simply keep that initial value. One flag for both cues is enough, because the mismatch is the same in each and I see no reason to want one corrected without the other.

The awkward part is the order inside SeedSpit. The sound currently plays before the fallback is resolved, so at that moment spawnTransform may still be missing, and reading its position there would fail in exactly the case the fallback exists for. The sound therefore has to move below the fallback check. It still comes before OnSeedShouldSpawn, so the sequence of sound and then seed holds. With the option off, the one difference is that the fallback lookup and the read of the spawn position now happen before the sound instead of after it. That only matters if the lookup throws or yields no transform to read, in which case the sound would no longer be heard ahead of a spawn that was going to fail anyway.

Take a receiver at (0, 0, 0) whose plant has its mouth at (0, 1.5, 0.2). Under the present lines SeedSpit plays the sound at (0, 0, 0) and spawns the seed at (0, 1.5, 0.2). Under the new lines with the option off, both values are the same as before. With it on, the sound and the seed both use (0, 1.5, 0.2). If the mouth is missing and the fallback point is at (0, 1, 0), the present sound is again at (0, 0, 0), whereas the enabled option puts both at (0, 1, 0).

The choice between the two positions goes into one small private method that takes the spawn position, so the cues cannot drift apart in how they read the flag. In SeedSpit I also read the position once into a local and use that same value for the sound and the spawn, which makes the promise of an exact match literal. SeedFart already holds its position in root, so only the argument of its sound call changes.

Two comments describe the old behaviour and would become false: the one in SeedSpit saying the sound plays before the spawn point is settled, and the one in SeedFart saying the sound uses the receiver's position; the summary at the top should also mention the option. The CanSpawnSeed gate stays in front of everything, so a refused seed remains silent whichever way the flag is set.

A test should pin the position passed to the sound and to the spawn for both cues with the flag off and on, plus the spit case with no mouth transform and the flag on, since that is where the order matters. It should also check that a refused seed plays nothing. The audio and evolution calls are static or go through a shared instance, so checking this by hand in a scene is probably the practical route.

@@ -3,7 +3,9 @@
  * linked CharacterPlant. Eye methods pass an EyeAnimations id to AnimateEyeReaction, and mouth
  * methods pass a MouthAnimations id to AnimateMouthReaction, both on the plant's attachment
  * points. Several method names share one id. The seed methods spawn a seed through
- * EvolutionManager only when it allows one, and OnVoice forwards an audio id to the plant's voice.
+ * EvolutionManager only when it allows one, and their sounds play at this receiver unless
+ * playSeedSoundsAtSpawnPoint moves them to the seed. OnVoice forwards an audio id to the plant's
+ * voice.
  * No method checks character, so it must be assigned before any of them runs.
  */
 using UnityEngine;
@@ -13,6 +15,12 @@
     /// Assigned from outside, because the class never sets it itself.
     /// </summary>
     public CharacterPlant character;
+
+    /// <summary>
+    /// When true, the spit and fart sounds play at the position where the seed spawns. When false,
+    /// they play at this receiver's own position.
+    /// </summary>
+    public bool playSeedSoundsAtSpawnPoint = false;
 
     /// <summary>
     /// Each eye method only forwards one id, and the receiver keeps no state between calls.
@@ -239,18 +247,19 @@
         if (EvolutionManager.CanSpawnSeed())
         {
             var spawnTransform = character.attachmentPoints.GetMouthTransform();
-            // The sound plays at the receiver's own position before the spawn point is settled, so
-            // it also plays when the fallback transform is used.
-            AudioManager.PlayEffect(AudioHub.general.plantSpit, this.transform.position);
             // Unity's bool conversion treats a missing or destroyed transform as false, which
             // sends the spawn to the default particle attachment point instead of the mouth.
             if (!spawnTransform)
             {
                 spawnTransform = character.attachmentPoints.DefaultMainParticleSystemAttachmentTransform();
             }
+            // The sound waits until the spawn point is settled, so that it can follow the fallback
+            // transform too.
+            var spawnPosition = spawnTransform.position;
+            AudioManager.PlayEffect(AudioHub.general.plantSpit, GetSeedSoundPosition(spawnPosition));
             // Only the world position of the chosen transform is passed, together with the Spit
             // spawn type.
-            EvolutionManager.Instance.OnSeedShouldSpawn(spawnTransform.position, EvolutionManager.EvoSeedSpawnType.Spit);
+            EvolutionManager.Instance.OnSeedShouldSpawn(spawnPosition, EvolutionManager.EvoSeedSpawnType.Spit);
         }
     }
 
@@ -261,12 +270,22 @@
             // The spawn point is the world position of the descendant named root_jnt_anim,
             // searched from the plant's transform rather than this receiver's.
             var root = character.transform.FindMatchingRecursively("root_jnt_anim").position;
-            // Unlike the spawn point, the sound uses the receiver's position.
-            AudioManager.PlayEffect(AudioHub.general.plantFart, this.transform.position);
+            // Unlike the spawn point, the sound uses the receiver's position unless
+            // playSeedSoundsAtSpawnPoint is set.
+            AudioManager.PlayEffect(AudioHub.general.plantFart, GetSeedSoundPosition(root));
             EvolutionManager.Instance.OnSeedShouldSpawn(root, EvolutionManager.EvoSeedSpawnType.Fart);
         }
     }
 
+    /// <summary>
+    /// Returns the world position for a seed sound: the given spawn position when
+    /// playSeedSoundsAtSpawnPoint is set, and this receiver's position otherwise.
+    /// </summary>
+    private Vector3 GetSeedSoundPosition(Vector3 spawnPosition)
+    {
+        return playSeedSoundsAtSpawnPoint ? spawnPosition : this.transform.position;
+    }
+
     public void OnVoice(int audioID)
     {
         // The id is passed through unchanged, and its meaning belongs to characterVoice.
